A single order-size operation currently looks up the symbol's scale data and specification several times. If the scale changes partway through, the fractional length, the total width and the volume step can come from different scale values. Each formatting, incrementing and rounding call, and the limited fractional length, should work from one consistent view of the symbol. Scale notifications should also know their own symbol instead of searching every observer for it. With a steady scale, callers must get the same texts, numbers and FormatParametersChanged events as today, and symbols without scale data must behave as they do now.

FormatOrderSize reads the scale data once for its null check. It then calls getFractionalPartLength, which reads it again, and getMaxOrderSizeLength, which calls getFractionalPartLength and so reads it a third time. Each read goes through getScaleData to the observer's GetLast, and getFractionalPartLength also asks the supervisor for the specification each time. One formatted size therefore costs three scale reads and two specification lookups. FormatOrderSizePlain, FormatPositionVolume and IncrementAndFormatOrderSize follow the same pattern.

The cost is minor. What bothers me is that the three reads are treated as one answer and nothing in these lines makes them one. GetLast returns whatever the observer holds at that moment. Whether a new value can arrive in the middle of a call depends on the threading of the scale provider, which I would still have to check. The formatter shouldn't depend on the answer, though, because the arguments it passes to the graphics service only make sense as a set.

Take a resolved symbol with fractional volume and an ExtraResolutionForHighPrecision of 2. While the scale is steady, the present code gets a fractional length of 2 and a width of 5 + 1 + 2 = 8. If a scale with 3 arrives between the last two reads, the call passes a fractional length of 2 with a width of 9, a pair that belongs to neither scale. With one read, the call passes either 2 and 8 or 3 and 9, and never a mix.

RoundOrderSize is more exposed, because it rounds to VolumeDeltaMinSize from one read and then calls FormatOrderSizePlain, which makes three more. Suppose the size is 1.237, the step is 0.01 and the extra resolution is 2. Rounding to that step probably gives 1.24. If a scale with a step of 1 and an extra resolution of 0 lands before the formatting, the text is built with no fractional digits and a width of 6, so the value parsed back is probably 1. With a single view, the rounding and the text both use the first scale and 1.24 survives.

The direct remedy is to resolve everything the graphics service needs once, at the start of an operation, and pass that result along. I add a small private class, OrderSizeFormat, that holds the scale data, whether the symbol is resolved and the fractional length, and works out the width from the fractional length. getOrderSizeFormat builds it, and returns null when there is no scale data. The public methods turn that null into the same empty string, null or zero that they return now.

I considered adding a ScaleData parameter to getFractionalPartLength and getMaxOrderSizeLength instead. That would fix the scale reads, but the specification would still be fetched twice, so its resolve state or fractional support could still differ between the length and the width. It would also leave every caller repeating the same three steps. Computing the width inside the format object means it cannot disagree with the fractional length.

I don't keep the format object between calls. The specification can become resolved without any scale event, and nothing in these lines would tell the formatter that a stored result is out of date. Resolving it afresh for each operation keeps today's freshness and removes only the repetition within a call.

VolumeDeltaMinSize and VolumeDisplay stay reachable through the ScaleData reference rather than being copied out. The utility and the graphics service then receive exactly the values they receive today, with no conversion on my side. roundOrderSize now takes the scale data instead of the symbol, which lets RoundOrderSize pass in the scale it will also format with. TryParseOrderSize needs only the step, so it passes getScaleData directly and still never touches the specification.

GetLimitedFractionalPartLength has the same weakness: two scale reads and two specification lookups before it takes the smaller of the fractional length and VolumeDisplay. It keeps its explicit zero for an unresolved symbol, which is why the format object carries that flag. With an extra resolution of 4 and a VolumeDisplay of 2 it returns 2 before and after. One detail does shift: it used to ask for the specification before checking the scale data, and now it doesn't ask at all when there is no scale data. Since that case already returned 0 without looking at the specification, this is probably harmless.

The notification side has a related awkwardness. The dictionary maps a symbol to a bare observer, so when an event arrives, getSymbolIdByObserver has to walk every entry and compare references to find out which symbol changed. It also depends on the sender really being the stored observer. The symbol is known when the observer is created and then discarded. I put the two together in a private ScaleSubscription, which owns the observer and its two handlers and passes itself to a callback.

The ordering around that matters. Today the handlers are attached only after the dictionary entry exists, and I keep that by giving the subscription a separate Start that runs after the Add. Release detaches both handlers before releasing the observer, and the entry is removed afterwards, also as today. A state change still notifies only when the status is Ok, while every new last value notifies regardless of its content.

One protection from the old search is worth keeping. If an event was already being delivered when its observer was removed, the search finds nothing, logs an error and raises nothing. A subscription that simply trusted its own symbol would raise FormatParametersChanged for a symbol that had just been dropped or replaced. So onScaleSubscriptionChanged checks that the dictionary still holds that same instance and otherwise logs and stops. Only the wording of that log entry changes, and it can now name the symbol.

Callers should need no adjustment. TradingController constructs the formatter, adds, replaces and removes symbols, forwards enablement changes and asks for the limited fractional length, and the drag-and-drop code formats sizes through it. None of those signatures change, and both new types are private to the formatter. The comment on the integer-digit constant mentions getMaxOrderSizeLength, which goes away, so it has to point to the new place where the width is worked out.

A test should use a fake observer whose GetLast returns a different scale on each call, and check that FormatOrderSize passes a matching length and width and that RoundOrderSize rounds and formats from the same scale. Others should pin the steady cases: width 8 for a fractional length of 2, width 6 for a symbol without fractional volume, an empty string with no scale data, and zero from the limited length when unresolved. On the event side, I would check that each of two symbols raises its own identifier, that a non-Ok status raises nothing, and that a late event from a replaced observer raises nothing.

@@ -28,7 +28,7 @@
     {
         public event EventHandler<DataEventArgs<SymbolId>> FormatParametersChanged;
         /// <summary>
-        /// Integer-digit budget for an order size; getMaxOrderSizeLength adds one character for the
+        /// Integer-digit budget for an order size; OrderSizeFormat.MaxLength adds one character for the
         /// separator and then the fractional digits.
         /// </summary>
         private const int MAX_INTEGER_ORDER_SIZE_LENGTH = 5;
@@ -42,7 +42,7 @@
         /// Only symbols subscribed while trading was enabled have an entry here, and getScaleData
         /// returns null for every other symbol.
         /// </summary>
-        private readonly Dictionary<SymbolId, IObserver<ScaleData>> _scaleObserversMap;
+        private readonly Dictionary<SymbolId, ScaleSubscription> _scaleSubscriptionsMap;
 
         public OrderSizeAndPositionFormatter(ISymbolSupervisor symbolSupervisor, IScaleProvider scaleProvider,
             IOrderGraphics orderGraphics, ITradingEnablementsHolder tradingEnablementsHolder, IOrdPosTrkUtility ordPosTrkUtility)
@@ -52,62 +52,52 @@
             _orderGraphics = orderGraphics;
             _tradingEnablementsHolder = tradingEnablementsHolder;
             _ordPosTrkUtility = ordPosTrkUtility;
-            _scaleObserversMap = new Dictionary<SymbolId, IObserver<ScaleData>>();
+            _scaleSubscriptionsMap = new Dictionary<SymbolId, ScaleSubscription>();
         }
 
         public string FormatOrderSize(SymbolId symbolId, decimal orderSize)
         {
-            ScaleData scaleData = getScaleData(symbolId);
+            OrderSizeFormat format = getOrderSizeFormat(symbolId);
             // No observer for the symbol, or no scale value received yet, so there is nothing to
             // size the output against.
-            if (scaleData == null)
+            if (format == null)
                 return string.Empty;
             
-            int fractionalPartLength = getFractionalPartLength(symbolId);
-            // For example, a fractional length of 2 gives a total width of 5 + 1 + 2 = 8, and a
-            // non-fractional symbol gives 6.
-            int orderSizeLength = getMaxOrderSizeLength(symbolId);
-            return _orderGraphics.FormatOrderSize(orderSize, orderSizeLength, fractionalPartLength);
+            return _orderGraphics.FormatOrderSize(orderSize, format.MaxLength, format.FractionalPartLength);
         }
 
         public string FormatOrderSizePlain(SymbolId symbolId, decimal orderSize)
         {
-            ScaleData scaleData = getScaleData(symbolId);
-            if (scaleData == null)
+            OrderSizeFormat format = getOrderSizeFormat(symbolId);
+            if (format == null)
                 return string.Empty;
 
-            int fractionalPartLength = getFractionalPartLength(symbolId);
-            int orderSizeLength = getMaxOrderSizeLength(symbolId);
-            return _orderGraphics.FormatOrderSizePlain(orderSize, orderSizeLength, fractionalPartLength);
+            return _orderGraphics.FormatOrderSizePlain(orderSize, format.MaxLength, format.FractionalPartLength);
         }
 
         public string FormatPositionVolume(SymbolId symbolId, decimal orderSize)
         {
-            ScaleData scaleData = getScaleData(symbolId);
-            if (scaleData == null)
+            OrderSizeFormat format = getOrderSizeFormat(symbolId);
+            if (format == null)
                 return string.Empty;
 
-            int fractionalPartLength = getFractionalPartLength(symbolId);
-            int orderSizeLength = getMaxOrderSizeLength(symbolId);
-            return _orderGraphics.FormatPositionVolume(orderSize, orderSizeLength, fractionalPartLength);
+            return _orderGraphics.FormatPositionVolume(orderSize, format.MaxLength, format.FractionalPartLength);
         }
 
 
         public string IncrementAndFormatOrderSize(SymbolId symbolId, decimal currentOrderSize, int increaseDistance)
         {
-            ScaleData scaleData = getScaleData(symbolId);
-            if (scaleData == null)
+            OrderSizeFormat format = getOrderSizeFormat(symbolId);
+            if (format == null)
                 return string.Empty;
 
-            int fractionalPartLength = getFractionalPartLength(symbolId);
-            int orderSizeLength = getMaxOrderSizeLength(symbolId);
             // The scale data's VolumeDeltaMinSize is passed with the same width and fractional
             // length used for formatting, and the result is rendered with the plain format rather
             // than FormatOrderSize.
-            decimal newOrderSize = _orderGraphics.IncrementOrderSize(currentOrderSize, increaseDistance, orderSizeLength, fractionalPartLength,
-                                                                        scaleData.VolumeDeltaMinSize);
-
-            return _orderGraphics.FormatOrderSizePlain(newOrderSize, orderSizeLength, fractionalPartLength);
+            decimal newOrderSize = _orderGraphics.IncrementOrderSize(currentOrderSize, increaseDistance, format.MaxLength, format.FractionalPartLength,
+                                                                        format.ScaleData.VolumeDeltaMinSize);
+
+            return _orderGraphics.FormatOrderSizePlain(newOrderSize, format.MaxLength, format.FractionalPartLength);
         }
 
         public bool TryParseOrderSize(SymbolId symbolId, string formattedOrderSize, out decimal orderSize)
@@ -117,7 +107,7 @@
             if (!_orderGraphics.TryParseOrderSize(formattedOrderSize, out orderSize))
                 return false;
 
-            decimal? roundedOrderSize = roundOrderSize(symbolId, orderSize);
+            decimal? roundedOrderSize = roundOrderSize(getScaleData(symbolId), orderSize);
             if (!roundedOrderSize.HasValue)
                 return false;
 
@@ -130,11 +120,16 @@
             // After rounding to the volume step, the value is sent through the plain format and
             // parsed back, so the result keeps only what that format can display. It returns null
             // when the symbol has no scale data or the formatted text does not parse.
-            decimal? roundedOrderSize = roundOrderSize(symbolId, orderSize);
+            OrderSizeFormat format = getOrderSizeFormat(symbolId);
+            if (format == null)
+                return null;
+
+            // The volume step and the text format come from the same scale data.
+            decimal? roundedOrderSize = roundOrderSize(format.ScaleData, orderSize);
             if (!roundedOrderSize.HasValue)
                 return null;
 
-            string formattedOrderSize = FormatOrderSizePlain(symbolId, roundedOrderSize.Value);
+            string formattedOrderSize = _orderGraphics.FormatOrderSizePlain(roundedOrderSize.Value, format.MaxLength, format.FractionalPartLength);
             decimal roundedAndParsedOrderSize;
             if (!_orderGraphics.TryParseOrderSize(formattedOrderSize, out roundedAndParsedOrderSize))
                 return null;
@@ -148,7 +143,7 @@
         {
             // Copies the keys first, because RemoveSymbol deletes dictionary entries and would
             // break a direct enumeration.
-            foreach (SymbolId symbolId in new List<SymbolId>(_scaleObserversMap.Keys))
+            foreach (SymbolId symbolId in new List<SymbolId>(_scaleSubscriptionsMap.Keys))
             {
                 RemoveSymbol(symbolId);
             }
@@ -186,50 +181,46 @@
         /// </summary>
         public int GetLimitedFractionalPartLength(SymbolId symbolId)
         {
+            OrderSizeFormat format = getOrderSizeFormat(symbolId);
+            if (format == null || !format.IsSymbolResolved)
+                return 0;
+
+            return Math.Min(format.FractionalPartLength, format.ScaleData.VolumeDisplay);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Reads the scale data and the specification once, so that one operation never mixes two
+        /// scale values. Returns null when the symbol has no scale data. The fractional length is
+        /// non-zero only when the specification is Resolved and fractional volume is supported; it
+        /// then equals ExtraResolutionForHighPrecision.
+        /// </summary>
+        private OrderSizeFormat getOrderSizeFormat(SymbolId symbolId)
+        {
+            ScaleData scaleData = getScaleData(symbolId);
+            if (scaleData == null)
+                return null;
+
             var symbolSpecification = _symbolSupervisor.GetSymbolSpecification(symbolId);
-            ScaleData scaleData = getScaleData(symbolId);
-            if (scaleData == null || symbolSpecification.ResolveState != ResolveState.Resolved)
-                return 0;
-
-            int fractionalPartLength = getFractionalPartLength(symbolId);
-            return Math.Min(fractionalPartLength, scaleData.VolumeDisplay);
-        }
-        #endregion
-        #region Private methods
-        /// <summary>
-        /// The result is non-zero only when scale data exists, the specification is Resolved and
-        /// fractional volume is supported; it then equals ExtraResolutionForHighPrecision.
-        /// </summary>
-        private int getFractionalPartLength(SymbolId symbolId)
-        {
-            var symbolSpecification = _symbolSupervisor.GetSymbolSpecification(symbolId);
-            ScaleData scaleData = getScaleData(symbolId);
-            if (scaleData == null || symbolSpecification.ResolveState != ResolveState.Resolved)
-                return 0;
-
-            if (!symbolSpecification.IsFractionalVolumeSupported)
-                return 0;
-
-            return scaleData.ExtraResolutionForHighPrecision;
-        }
-
-        private int getMaxOrderSizeLength(SymbolId symbolId)
-        {
-            return MAX_INTEGER_ORDER_SIZE_LENGTH + 1 + getFractionalPartLength(symbolId);
+            bool isSymbolResolved = symbolSpecification.ResolveState == ResolveState.Resolved;
+            int fractionalPartLength = 0;
+            if (isSymbolResolved && symbolSpecification.IsFractionalVolumeSupported)
+                fractionalPartLength = scaleData.ExtraResolutionForHighPrecision;
+
+            return new OrderSizeFormat(scaleData, isSymbolResolved, fractionalPartLength);
         }
 
         private ScaleData getScaleData(SymbolId symbolId)
         {
-            IObserver<ScaleData> scaleDataObserver;
-            if (!_scaleObserversMap.TryGetValue(symbolId, out scaleDataObserver))
-                return null;
-
-            return scaleDataObserver.GetLast();
-        }
-
-        private decimal? roundOrderSize(SymbolId symbolId, decimal orderSize)
-        {
-            ScaleData scaleData = getScaleData(symbolId);
+            ScaleSubscription scaleSubscription;
+            if (!_scaleSubscriptionsMap.TryGetValue(symbolId, out scaleSubscription))
+                return null;
+
+            return scaleSubscription.GetLast();
+        }
+
+        private decimal? roundOrderSize(ScaleData scaleData, decimal orderSize)
+        {
             if (scaleData == null)
                 return null;
 
@@ -245,7 +236,7 @@
 
             // A duplicate is logged and its old observer released, so the Add below does not throw
             // on an existing key.
-            if (_scaleObserversMap.ContainsKey(symbolId))
+            if (_scaleSubscriptionsMap.ContainsKey(symbolId))
             {
                 Log.Error("[OrderSizeFormatter.subscribeScaleDataObserver] Added symbol {0} for which scale data observer already exists.", symbolId);
                 unsubscribeScaleDataObserver(symbolId);
@@ -255,12 +246,12 @@
             // Subscribes using the specification's AoExpressionId with the default update mode.
             IObserver<ScaleData> scaleDataObserver = _scaleProvider.Subscribe(symbolSpecification.AoExpressionId, default(DataUpdateMode));
 
-            _scaleObserversMap.Add(symbolId, scaleDataObserver);
-
-            // Handlers are attached after the map entry exists, so getSymbolIdByObserver can
-            // resolve the sender when an event arrives.
-            scaleDataObserver.StateChanged += onScaleDataObserverStateChanged;
-            scaleDataObserver.LastChanged += onScaleDataObserverLastChanged;
+            ScaleSubscription scaleSubscription = new ScaleSubscription(symbolId, scaleDataObserver, onScaleSubscriptionChanged);
+            _scaleSubscriptionsMap.Add(symbolId, scaleSubscription);
+
+            // Started after the map entry exists, so onScaleSubscriptionChanged recognises the
+            // subscription when an event arrives.
+            scaleSubscription.Start();
         }
 
         /// <summary>
@@ -278,53 +269,107 @@
 
         private void unsubscribeScaleDataObserver(SymbolId symbolId)
         {
-            IObserver<ScaleData> scaleDataObserver;
-            if (_scaleObserversMap.TryGetValue(symbolId, out scaleDataObserver))
-            {
-                scaleDataObserver.StateChanged -= onScaleDataObserverStateChanged;
-                scaleDataObserver.LastChanged -= onScaleDataObserverLastChanged;
+            ScaleSubscription scaleSubscription;
+            if (_scaleSubscriptionsMap.TryGetValue(symbolId, out scaleSubscription))
+            {
+                scaleSubscription.Release();
+                _scaleSubscriptionsMap.Remove(symbolId);
+            }
+        }
+
+        /// <summary>
+        /// Raises FormatParametersChanged for the subscription's symbol. A subscription that is no
+        /// longer the one in the map is logged and raises nothing.
+        /// </summary>
+        private void onScaleSubscriptionChanged(ScaleSubscription scaleSubscription)
+        {
+            SymbolId symbolId = scaleSubscription.SymbolId;
+            ScaleSubscription currentSubscription;
+            if (!_scaleSubscriptionsMap.TryGetValue(symbolId, out currentSubscription) || currentSubscription != scaleSubscription)
+            {
+                Log.Error("[OrderSizeAndPositionFormatter.onScaleSubscriptionChanged] Scale data subscription of symbol {0} is no longer registered.", symbolId);
+                return;
+            }
+
+            EventsHelper.InvokeEventHandler(FormatParametersChanged, this, new DataEventArgs<SymbolId>(symbolId));
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// Everything one operation needs to know about a symbol's order size format.
+        /// </summary>
+        private sealed class OrderSizeFormat
+        {
+            public OrderSizeFormat(ScaleData scaleData, bool isSymbolResolved, int fractionalPartLength)
+            {
+                ScaleData = scaleData;
+                IsSymbolResolved = isSymbolResolved;
+                FractionalPartLength = fractionalPartLength;
+            }
+
+            public ScaleData ScaleData { get; private set; }
+            public bool IsSymbolResolved { get; private set; }
+            public int FractionalPartLength { get; private set; }
+
+            /// <summary>
+            /// For example, a fractional length of 2 gives a total width of 5 + 1 + 2 = 8, and a
+            /// non-fractional symbol gives 6.
+            /// </summary>
+            public int MaxLength
+            {
+                get { return MAX_INTEGER_ORDER_SIZE_LENGTH + 1 + FractionalPartLength; }
+            }
+        }
+
+        /// <summary>
+        /// A scale data observer together with the symbol it serves, so a notification needs no
+        /// search for its symbol.
+        /// </summary>
+        private sealed class ScaleSubscription
+        {
+            private readonly IObserver<ScaleData> _observer;
+            private readonly Action<ScaleSubscription> _changed;
+
+            public ScaleSubscription(SymbolId symbolId, IObserver<ScaleData> observer, Action<ScaleSubscription> changed)
+            {
+                SymbolId = symbolId;
+                _observer = observer;
+                _changed = changed;
+            }
+
+            public SymbolId SymbolId { get; private set; }
+
+            public ScaleData GetLast()
+            {
+                return _observer.GetLast();
+            }
+
+            public void Start()
+            {
+                _observer.StateChanged += onStateChanged;
+                _observer.LastChanged += onLastChanged;
+            }
+
+            public void Release()
+            {
                 // Handlers are detached before Release so the discarded observer cannot raise
                 // FormatParametersChanged afterwards.
-                scaleDataObserver.Release();
-                _scaleObserversMap.Remove(symbolId);
-            }
-        }
-
-        private void onScaleDataObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
-        {
-            // Only a change to Ok status notifies listeners; every other status is ignored.
-            if (e.Data.Status != ObserverStatus.Ok)
-                return;
-
-            SymbolId symbolId = getSymbolIdByObserver(sender as IObserver<ScaleData>);
-            if (symbolId != null)
-            {
-                EventsHelper.InvokeEventHandler(FormatParametersChanged, this, new DataEventArgs<SymbolId>(symbolId));
-            }
-        }
-
-        private void onScaleDataObserverLastChanged(object sender, DataEventArgs<ScaleData> e)
-        {
-            SymbolId symbolId = getSymbolIdByObserver(sender as IObserver<ScaleData>);
-            if (symbolId != null)
-            {
-                EventsHelper.InvokeEventHandler(FormatParametersChanged, this, new DataEventArgs<SymbolId>(symbolId));
-            }
-        }
-
-        /// <summary>
-        /// Compares each stored observer with the sender by reference in a linear scan. If the
-        /// sender is not in the map, it logs and returns null, and the handlers then raise nothing.
-        /// </summary>
-        private SymbolId getSymbolIdByObserver(IObserver<ScaleData> observer)
-        {
-            foreach (var symbolIdObserverPair in _scaleObserversMap)
-            {
-                if (symbolIdObserverPair.Value == observer)
-                    return symbolIdObserverPair.Key;
-            }
-            Log.Error("[OrderSizeAndPositionFormatter.getSymbolIdByObserver] Failed to find symbolId by observer.");
-            return null;
+                _observer.StateChanged -= onStateChanged;
+                _observer.LastChanged -= onLastChanged;
+                _observer.Release();
+            }
+
+            private void onStateChanged(object sender, DataEventArgs<ObserverState> e)
+            {
+                // Only a change to Ok status notifies listeners; every other status is ignored.
+                if (e.Data.Status == ObserverStatus.Ok)
+                    _changed(this);
+            }
+
+            private void onLastChanged(object sender, DataEventArgs<ScaleData> e)
+            {
+                _changed(this);
+            }
         }
         #endregion
     }
